Clients that need only the buyers still in use, such as a selection list, cannot ask for them. Reading by a list of ids and searching both return every matching buyer whether or not it is marked Active, and reading the whole table has no active-only form either. Each client must drop the inactive rows itself, and can easily forget to.

Let callers ask for active buyers only in all three reads. A buyer without an Active value counts as not active. Existing calls must keep their form and their results, inactive buyers included, and row order must not change.

GetManyBuyer takes a list of ids, hands it to GetMany and turns every returned row into a BuyerSO. BuyerSearch does the same with whatever Search gives back for the WCFSearchParameter, and its own comment says that this layer adds no filtering. Neither loop looks at Active, so an inactive buyer travels to the client exactly like an active one, and neither signature offers a way to say that it is unwanted.

The information is already at hand, because each row in those loops is a Buyer entity and the entity carries Active. What is missing is a way to express the wish and one place that decides what active means. I want the choice to sit in this service, since otherwise every client repeats the same test on its own side and one of them will sooner or later leave it out.

For GetManyBuyer and BuyerSearch I add a trailing activeOnly parameter that defaults to false. A call that passes only the ids or only the search parameter still compiles and takes the path it takes today. The default has to be false, because returning inactive buyers is the present result, and an administration screen probably depends on seeing them. An assembly built separately against the one-argument form does need rebuilding, as the compiled signature changes even though the source call does not.

Reading the whole table is different. The test project refers to BuyerService, InsertBuyer and GetAllBuyer by name in string data, so it probably finds those methods through reflection. An optional parameter there could break an invocation with no arguments, and an overload could make a lookup by name ambiguous. I therefore leave GetAllBuyer as it is and give the active-only read its own name, GetAllActiveBuyer, with the same logging and bare rethrow that the neighbouring methods use.

The obvious alternative is to push the condition down to the data layer through WCFSearchParameter. That would save fetching rows that are then dropped, but it relies on what that type can express and on how Search builds its query, and it would do nothing for GetMany or GetAll. Testing the entity in the mapping loop works the same way for all three reads and needs nothing new from the controller. The price is that the inactive rows are still loaded before they are skipped.

Take ids 3, 4 and 5, where buyer 4 is inactive and GetMany returns the rows in that order. Today GetManyBuyer yields three objects: 3, 4 and 5. Afterwards the same call still yields those three, while passing true as the second argument yields two, 3 and 5, in the same relative order. If the only id asked for is 4, the plain call gives one object and the active-only call gives an empty list, not null, since the result list is created up front.

The rule itself goes into a small private method, IsActiveBuyer, which compares Active with true explicitly. That form is valid whether the property is a plain or a nullable boolean; if it is nullable, a row with no value counts as not active. I think that is the safer reading for someone who asks for active buyers only, and keeping the comparison in one method means the three reads cannot drift apart on it. The type of Active is worth a quick look before building, as I am inferring that it is boolean.

Failure behaviour stays in line with the rest. The check runs inside the existing try blocks, so anything it throws is logged and rethrown like a mapping error. With activeOnly false the condition stops at its first operand and the row's Active value is not consulted by the filter at all, so the old path does no extra work of substance. With it true, a skipped row never gets a BuyerSO.

Two comments would become false and have to move with the code. The one in GetManyBuyer says that order and count follow GetMany, which holds for the count only while inactive rows are kept. The one in BuyerSearch says that no filtering happens in this layer. A further point to check is whether Search pages its results: if it does, an active-only page may hold fewer rows than the page size, because the inactive ones are dropped after the fetch. I state in the parameter description that the filter applies to the rows Search returns.

Tests should pin down a mixed set of active and inactive buyers for each of the three reads, checking both which ids come back and their order. They should also cover the unchanged calls on the same data, so that the default cannot silently flip, and a set with only inactive buyers, which must give an empty list. If Active turns out to be nullable, a row without a value belongs in the mixed set too.

@@ -52,19 +52,24 @@
         /// Te funcion recupera UN RANGO DE RESGISTERS   de la tabla Buyer escrita para ningun conflicto con WCF cagando el Business Entity -> mapiando al Service Object -> retornando sival objeto al consumidor de la funcion  
         /// </summary>
         /// <param name="id">a feee funcion recive una id la quera buscar en la tabla en este caso es el primery Key de la tabla </param>
+        /// <param name="activeOnly">true leaves out the buyers that are not marked Active; false returns every row found</param>
         /// <returns> a funcion retorna nun Service Object , retorna *MULTIPLES REGISTROS* de la tabla</returns>
-        public List<BuyerSO> GetManyBuyer(List<int> id)
+        public List<BuyerSO> GetManyBuyer(List<int> id, bool activeOnly = false)
         {
             // An empty id list or an empty result from GetMany returns an empty list, not null.
             List<BuyerSO> _objSOList = new List<BuyerSO>();
             try
             {
-                // Output order and count follow whatever GetMany returns; duplicate or unknown ids
-                // are not filtered here.
+                // Output order follows whatever GetMany returns, and so does the count unless
+                // activeOnly drops rows; duplicate or unknown ids are not filtered here.
                 List<Buyer> _objBEList = (new BuyerDataController().GetMany(id));
                 //mappoing
                 foreach (Buyer _item in _objBEList)
                 {
+                    if (activeOnly && !IsActiveBuyer(_item))
+                    {
+                        continue;
+                    }
                     // A new BuyerSO per row is required because the translator overwrites fields
                     // in place; reusing one instance would leave every list entry pointing at the
                     // last row.
@@ -96,6 +101,38 @@
                 //mappoing
                 foreach (Buyer _item in _objBEList)
                 {
+                    BuyerSO _objSO = new BuyerSO();
+                    TranslateBuyerBusinessEntityToServiceObject(_item, ref _objSO);
+                    _objSOList.Add(_objSO);
+                }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary BuyerService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+            return _objSOList;
+        }
+
+        /// <summary>
+        /// Reads the whole table like GetAllBuyer, but leaves out the buyers that are not marked Active
+        /// </summary>
+        /// <returns>the active buyers, or an empty list when there are none</returns>
+        public List<BuyerSO> GetAllActiveBuyer()
+        {
+            // A method of its own rather than a parameter or overload, so GetAllBuyer can still be
+            // found by name and invoked without arguments.
+            List<BuyerSO> _objSOList = new List<BuyerSO>();
+            try
+            {
+                List<Buyer> _objBEList = (new BuyerDataController().GetAll());
+                //mappoing
+                foreach (Buyer _item in _objBEList)
+                {
+                    if (!IsActiveBuyer(_item))
+                    {
+                        continue;
+                    }
                     BuyerSO _objSO = new BuyerSO();
                     TranslateBuyerBusinessEntityToServiceObject(_item, ref _objSO);
                     _objSOList.Add(_objSO);
@@ -307,19 +344,24 @@
         /// Search the Buyer with the Filter
         /// </summary>
         /// <param name="parameter"></param>
+        /// <param name="activeOnly">true leaves out, from the rows Search returns, the buyers that are not marked Active</param>
         /// <returns></returns>
         
-        public List<BuyerSO> BuyerSearch(WCFSearchParameter parameter)
+        public List<BuyerSO> BuyerSearch(WCFSearchParameter parameter, bool activeOnly = false)
         {
             try
             {
                 // Built inside the try, unlike the other methods, so the only exit paths are a
                 // filled list or a rethrown exception.
                 List<BuyerSO> result = new List<BuyerSO>();
-                // The WCFSearchParameter goes to the data controller unchanged; this layer adds no
-                // filtering or validation.
+                // The WCFSearchParameter goes to the data controller unchanged and unvalidated;
+                // the only filtering in this layer is the activeOnly check on the returned rows.
                 foreach (var item in new BuyerDataController().Search(parameter))
                 {
+                    if (activeOnly && !IsActiveBuyer(item))
+                    {
+                        continue;
+                    }
                     BuyerSO _objSO = new BuyerSO();
                     TranslateBuyerBusinessEntityToServiceObject(item, ref _objSO);
                     result.Add(_objSO);
@@ -341,6 +383,19 @@
 
 
 
+
+        #region Filter Methods
+        /// <summary>
+        /// Decides whether a buyer counts as active for the reads that return active buyers only
+        /// </summary>
+        /// <param name="_objBE">the entity as read from the data layer</param>
+        /// <returns>true only when Active is set to true</returns>
+        private bool IsActiveBuyer(Buyer _objBE)
+        {
+            // The explicit comparison makes a missing value count as not active.
+            return _objBE.Active == true;
+        }
+        #endregion
 
         #region Mapping Methods
         /// <summary>
